A traffic vehicle's engine loop is played with fixed settings, so a car crawling along and one at full speed sound the same as long as the same loop is running. Let a vehicle optionally have its engine pitch climb smoothly with its maxSpeed, up to a configurable limit. This would make traffic easier to read by ear. Vehicles that do not opt in must sound exactly as they do today.

The Play call at the end of Update hands the Engine channel nothing but constants: 0.5f, true, 1f, false, 0f and 20.0f. No speed value reaches the sound itself, and the isPlaying check in front of it means a loop that is already running is left alone. Speed therefore probably matters only for choosing which loop plays, and within one loop the engine is flat. The component already holds both things a smoother response needs: m_movement for the speed and m_audioSource for the channel.

I want the pitch to be written straight to m_audioSource each frame. The alternative the code suggests is passing a different value through Play, perhaps in place of 1f, which is probably the pitch. That does not work well, because Play is reached only when the clip changes, and forcing it every frame would restart the loop. Adjusting the source leaves the clip selection untouched. The adjustment has to come after the selection, so that if Play does reset the pitch on a swap, the right value is back within the same frame.

Two public fields fit beside type, since that is how this component is already configured: AgentFactory assigns type right after fetching the component and could set these the same way. pitchRise defaults to 0, and in that case the new method returns before touching the source, so existing vehicles keep whatever pitch Play gives them. fullPitchSpeed defaults to 10 and marks where the climb ends.

With pitchRise at 0.4 and fullPitchSpeed at 10, a maxSpeed of 5.25 is halfway between 0.5 and 10, so the pitch becomes 1.2; today that speed has no effect on the pitch here. A maxSpeed of 20 is clamped and gives 1.4, so a fast vehicle cannot run away into a whine. A maxSpeed of 0.3 gives exactly 1, which keeps idling engines natural and lets the climb begin from the normal pitch rather than with a jump. The lower end is fixed at 0.5 for that reason. fullPitchSpeed has to stay above 0.5 for the interpolation to make sense, and the comment on the field says so. A negative pitchRise simply lowers the pitch with speed, which I see no reason to forbid.

One limit is that turning pitchRise back to 0 while a loop plays leaves the last pitch in place, so it is best treated as a setup value. It still has to be checked that AudioManager does not write the pitch of a running source on its own, for instance for slow motion. A test should pin down the three pitches above, and also that with pitchRise at 0 a pitch set by hand on the source survives an Update in which no loop is swapped.

@@ -19,6 +19,18 @@
         BIG = Truck,
     }
     public VehicleType type = VehicleType.Car;
+
+    /// <summary>
+    /// How much the engine pitch has risen once maxSpeed reaches fullPitchSpeed. For example, 0.4
+    /// takes the pitch from 1 to 1.4. At 0 the pitch is left as AudioManager sets it.
+    /// </summary>
+    public float pitchRise = 0f;
+
+    /// <summary>
+    /// The maxSpeed at which the whole pitchRise is applied. Must be above 0.5, where the rise
+    /// begins. Faster vehicles keep the same pitch.
+    /// </summary>
+    public float fullPitchSpeed = 10f;
 
     private Movement m_movement;
     private AudioSource m_audioSource;
@@ -78,5 +90,22 @@
                 }
             }
         }
+
+        // This comes after the loop selection so that a loop started in this frame already gets
+        // the right pitch.
+        ApplyEnginePitch();
+    }
+
+    void ApplyEnginePitch()
+    {
+        if (pitchRise == 0f)
+        {
+            return;
+        }
+
+        // InverseLerp clamps to 0..1, so the pitch stays at 1 up to a maxSpeed of 0.5 and stops
+        // rising at fullPitchSpeed.
+        float rise = Mathf.InverseLerp(0.5f, fullPitchSpeed, m_movement.maxSpeed);
+        m_audioSource.pitch = 1f + pitchRise * rise;
     }
 }
